The key binding row only shows a readable input name when the mapping is exactly one known short name. A combined mapping such as "Ctrl+LMB" or "Press LMB | Press RMB" keeps the raw abbreviations, and the second one also gets a stray double space. "Press" is even cut out of longer words, so "Pressure" is shown as "ure".

Each known short name should be localized wherever it stands as a word of its own. "Press" should disappear only as a whole word, without leaving a gap. Separators and all other text should stay as supplied, and single mappings should read as they do today.

The row receives its mapping as one plain string and prepares it in Refresh in two steps. It removes every occurrence of "Press" and trims the ends, then runs the result through a switch that knows three short names: "LS", "LMB" and "RMB". The switch compares the whole string, so a name is localized only when nothing else is left beside it. The existing comment says as much: any other text is shown unchanged.

That is fine for a mapping with a single input and falls short as soon as there are two. An action can carry alternatives or a modifier, and the string handed to the row then probably has several names joined by a separator. The player sees a proper localized name on one row and a bare "LMB" on the next, for the same physical button. In a settings screen whose purpose is to explain which input does what, that inconsistency is worth removing.

Take "Press LMB | Press RMB". Under the present lines the replacement leaves " LMB |  RMB", the trim takes the leading space, and the switch receives "LMB |  RMB". That matches none of the three names, so the label shows exactly that, abbreviations and doubled space included. The wanted result is the localized left button name, then " | ", then the localized right button name, with single spaces around the bar.

The second fault comes from the same step. Replacing a substring has no notion of where a word begins or ends, so "Pressure" becomes "ure". The text is damaged before the switch ever looks at it, and the fallback arm then passes the damaged version on. Both problems have one cause: the code treats the mapping as a single opaque value when it is really a short sequence of words and separators.

So I want to walk the string once and decide word by word. A run of letters and digits is a word; everything else is copied through as it stands. A word equal to "Press" is dropped, one of the three known names is swapped for its localized text, and any other word is appended untouched. The three comparisons and their localization keys stay exactly as they are; only the unit they are applied to changes, from the whole string to one word.

The obvious alternative is to split on a separator, localize the pieces and join them again. I don't like it, because I would have to choose which separators count and then restore the right one between each pair of pieces. It also misbehaves when the separator is itself the bound key: "Ctrl+/" contains two candidate separators and only one real key after the plus. Copying non-word characters verbatim avoids the question, and "Ctrl+/" comes out as "Ctrl+/" without special handling.

Another option is a chain of Replace calls for the three names inside the full string. That is shorter, but it repeats the mistake that already breaks "Pressure": a short name such as "LS" could match inside a longer word. Regular expressions with word boundaries would work too, yet the whitespace rule around "Press" is easier to read as plain code than as a pattern, and a small scan with StringBuilder needs nothing beyond the standard library.

The whitespace rule deserves some care. When "Press" is dropped, the whitespace after it goes as well, which turns "Press LMB | Press RMB" into two clean alternatives. If no whitespace follows, the whitespace before it goes instead, so "LMB Press/RMB" does not end up with a gap in front of the slash. The final Trim stays, so "LMB Press" still reduces to the single name and is localized as before.

For single mappings nothing should move. "Press LMB" is scanned as the word "Press", which is skipped along with its space, and then "LMB", which yields the text for UI_Settings_LeftMouseButton, the same key as now. A plain "Space" passes through as "Space". A string that is only "Press" gives empty text today and still does. An empty string never enters the loop and stays empty.

There are inputs whose result changes on purpose. "Hold LMB" is shown raw today and will become "Hold" followed by the localized button name; "Hold" itself stays as supplied, since the row has no key for it. "PressLMB" without a space currently collapses to "LMB" and is localized, whereas it will now be left whole, because there "Press" is not a separate word. I consider that the honest reading of whole-word matching, and the price of keeping "Pressure" intact.

One oddity I leave alone is a "Press" standing alone as an alternative, as in "Space | Press". Today that ends as "Space |", and it will still do so. Removing the dangling bar would mean interpreting the separators, which is precisely what this approach avoids, and it is not clear that an empty alternative should vanish silently.

Refresh also has an awkward order that I can straighten out in passing, since it concerns the same text. It repaints before the stored mapping is updated, so the label briefly receives the previous text and then a second write with the new one. If the prepared text is stored first, the repaint already has the right value and the separate write at the end becomes unnecessary. CurrentState is set to ClickToRemap before that point, so the repaint goes down the branch that shows the mapping rather than the remapping prompt.

Storing the finished text also matters for leaving a remap. The field exists so that the row can put the mapping back after RemapActive, and with the formatted version in it a cancelled remap restores the fully localized combination. Refresh keeps its signature, and the page's use of CurrentState and KeybindEntry when a row is selected is not involved. The comments on the field and at the top have to describe the word-wise treatment, since the old wording about exact matches would no longer hold.

A test should pin down the text for "LMB", "Press LMB" and "LMB Press" as identical, then "Ctrl+LMB" and "Press LMB | Press RMB" with both separators intact and no doubled space. "Pressure" and "Ctrl+/" should come back unchanged, and "LMB Press/RMB" should have no space before the slash. It is also worth toggling a row into RemapActive and back to confirm that the combined text returns. Localized names are probably longer than the abbreviations, so the width of the mapping label still has to be checked with a two-button mapping.

@@ -4,10 +4,13 @@
  * the entry and the owner's callbacks, and it must run before Refresh, which reads KeybindEntry
  * and resets the row to ClickToRemap. ToggleState and ClearState change CurrentState, and both
  * repaint through RefreshState. ApplyScreenInput lets the row consume input and hands button
- * presses back to the owner through the stored callbacks.
+ * presses back to the owner through the stored callbacks. The mapping text may name several inputs
+ * at once, such as "Ctrl+LMB" or "LMB | RMB"; FormatMapping drops the word "Press" from it and
+ * localizes each known short name on its own.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine.Localization;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 {
 	public sealed class KeyBindRow : MonoBehaviour
 	{
+		/// <summary>
+		/// Interaction word that is left out of the mapping text when it stands as a whole word.
+		/// </summary>
+		private const string PressWord = "Press";
+
 		[SerializeField]
 		private TextMeshProUGUI label;
 
@@ -48,8 +56,9 @@
 		private ScrollRect scrollRect;
 
 		/// <summary>
-		/// Last mapping text written by Refresh, kept so RefreshState can put it back when the row
-		/// leaves RemapActive; it stays empty until the first Refresh.
+		/// Last mapping text built by Refresh, already formatted and localized. It is kept so
+		/// RefreshState can write it, also when the row leaves RemapActive; it stays empty until the
+		/// first Refresh.
 		/// </summary>
 		private string lastKeybindStr = string.Empty;
 
@@ -85,32 +94,73 @@
 			this.OnToggleRemapRowSelected = setOnToggleRemapRowSelected;
 		}
 		
+		/// <summary>
+		/// Shows the row with the given mapping and resets it to ClickToRemap. The mapping may be a
+		/// single input or several inputs joined by any separators.
+		/// </summary>
 		public void Refresh(string keybindStr, LocalizationSystem.State.IReadonly localizationRo)
 		{
 			gameObject.SetActive(true);
 			label.SetText(localizationRo.ApplyParameters(KeybindEntry.NameReplacementText));
 			CurrentState = State.ClickToRemap;
 
-			// RefreshState runs before lastKeybindStr is updated, so for a moment it shows the
-			// previous text; the SetText at the end then writes the new one.
+			// Stored before the repaint, so RefreshState already writes the new text.
+			lastKeybindStr = FormatMapping(keybindStr, localizationRo);
+
 			RefreshState();
-
-			// Removes every "Press" substring and then trims, so "Press LMB" becomes "LMB" and is
-			// mapped below to the localized left mouse button name.
-			keybindStr = keybindStr.Replace("Press", string.Empty).Trim();
-
-			// Only exact matches after trimming are localized; any other text is shown unchanged.
-			keybindStr = keybindStr switch
+		}
+
+		/// <summary>
+		/// Builds the mapping text shown to the player, one word at a time. Everything between the
+		/// words, such as " | ", "/" or "+", is copied as it stands, which also keeps a mapping to
+		/// one of those keys intact.
+		/// </summary>
+		private static string FormatMapping(string keybindStr, LocalizationSystem.State.IReadonly localizationRo)
+		{
+			var builder = new StringBuilder(keybindStr.Length);
+			int index = 0;
+
+			while (index < keybindStr.Length)
+			{
+				if (!char.IsLetterOrDigit(keybindStr[index]))
+				{
+					builder.Append(keybindStr[index]);
+					index++;
+					continue;
+				}
+
+				int wordEnd = FindWordEnd(keybindStr, index);
+				string word = keybindStr.Substring(index, wordEnd - index);
+
+				if (word != PressWord)
+				{
+					builder.Append(LocalizeMappingWord(word, localizationRo));
+					index = wordEnd;
+					continue;
+				}
+
+				// "Press" takes the whitespace after it along, or the whitespace before it when
+				// none follows, so no gap is left in the middle of a combined mapping.
+				index = SkipWhitespace(keybindStr, wordEnd);
+				if (index == wordEnd)
+				{
+					TrimTrailingWhitespace(builder);
+				}
+			}
+
+			return builder.ToString().Trim();
+		}
+
+		private static string LocalizeMappingWord(string word, LocalizationSystem.State.IReadonly localizationRo)
+		{
+			// Only whole words are localized; any other word is shown unchanged.
+			return word switch
 			{
 				"LS" => localizationRo.Localize("UI_Settings_LeftStick"),
 				"LMB" => localizationRo.Localize("UI_Settings_LeftMouseButton"),
 				"RMB" => localizationRo.Localize("UI_Settings_RightMouseButton"),
-				_ => keybindStr,
+				_ => word,
 			};
-
-			lastKeybindStr = keybindStr;
-
-			currentMappingLabel.SetText(keybindStr);
 		}
 
 		private void RefreshState()
@@ -194,5 +244,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the index just past the run of letters and digits that begins at start.
+		/// </summary>
+		private static int FindWordEnd(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && char.IsLetterOrDigit(text[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private static int SkipWhitespace(string text, int start)
+		{
+			int index = start;
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private static void TrimTrailingWhitespace(StringBuilder builder)
+		{
+			int length = builder.Length;
+			while (length > 0 && char.IsWhiteSpace(builder[length - 1]))
+			{
+				length--;
+			}
+			builder.Length = length;
+		}
 	}
 }
